A special event's saved state cannot be reset. It is spread over several keys: the completed-events list, the event's found loots, its last join date and the start-notification list. The setters only ever add to or overwrite these keys. An event that should run again, such as a seasonal one, or a profile that needs a clean event state for testing, stays marked completed for good. It also keeps its old loots and last join date. We need one call that forgets everything stored for a named event, so that it can be joined again.

The special-event setters form a small group, and each writes its own key. SetLastJoinDateByEventName stores the time under "SpecialEventLastJoinDate_" plus the event name, and only ever moves it forward. SetLootsByEventName writes the loot ids under "SpecialEvent_" plus the name. SetCompletedEvent appends the name to CoreData.CompletedSpecialEvents and rewrites "SpecialEvents". SetNotifiedSpecialEventOnStart reads the list through CoreDataLoader, appends the name and rewrites "SpecialEventsStartNotify". All four only grow or overwrite. Nothing removes a name from either list or deletes the per-event keys.

The gap shows with an example. SetCompletedEvent("Xmas2016") on an empty list stores ["Xmas2016"]. Every later call returns early because the name is present. With the current lines the event stays completed until the prefs are wiped. Its loot ids and last join date also stay. Nothing short of deleting the prefs by hand lets the event run again.

I want one public method that takes the event name and clears all four pieces. It removes the name from CoreData.CompletedSpecialEvents and rewrites "SpecialEvents". It deletes the event's loot key and its last join date key. It removes the name from the notify list and writes that list back. After ResetSpecialEvent("Xmas2016"), "SpecialEvents" holds an empty array, the two per-event keys are gone, and the notify list no longer has the name. A following SetCompletedEvent("Xmas2016") then adds it again, as on a fresh profile.

The reset has to hit exactly the keys the setters write, and today those names exist only as literals inside each setter. If the reset repeated them, a later rename in one place would quietly make the reset miss a key. So I move the four key names into private constants and have both the setters and the reset use them. The stored key texts stay character for character the same. Saved profiles keep loading, and anything that reads these keys, probably CoreDataLoader for the join date and the notify list, keeps working. The constants are private, so no other file depends on them.

I also considered a flag on SetCompletedEvent that removes instead of adds. I reject it, because completion is only one of the four pieces, and clearing it alone would leave stale loots and an old join date behind. A separate method keeps every existing call and result as it is. That includes the uses in ChallengeData, CoreDataSync, SpecialLoot and the profile tests.

For the edge cases, both lists are rewritten only when Remove reports that the name was actually there. A name with no saved state then causes no list writes, and the DeleteKey calls for absent keys do nothing. SetCompletedEvent never adds a name twice, so one Remove is enough for the completed list. CompletedSpecialEvents is used with Contains, Add and ToArray, so it is probably a List, and Remove returning bool fits it. Deleting the last join date should make the loader fall back to its default date. In that case the next SetLastJoinDateByEventName compares the current time against that default and writes it. That still has to be checked against the loader. In-memory loot state held elsewhere, such as the dictionary SpecialLoot passes in, is not touched here. A caller that resets a running event should probably reload that state afterwards.

None of these keys carry check data, so the reset does not have to deal with the protection writes used for levels, parts and trophies.

A test should mark "Xmas2016" completed, save a loot set, set a join date and notify on start. It should then call the reset and assert four things: CompletedSpecialEvents no longer holds the name, the "SpecialEvent_Xmas2016" and "SpecialEventLastJoinDate_Xmas2016" keys are absent, and the notify list read through CoreDataLoader lacks the name. A second case should reset a name that was never saved and check that other events' entries survive unchanged. A third should check that SetCompletedEvent adds the name again after a reset.

@@ -22,6 +22,15 @@
 {
 	public class CoreDataSaver
 	{
+		#region Special event keys
+
+		private const string SpecialEventLastJoinDateKey = "SpecialEventLastJoinDate_";
+		private const string SpecialEventLootsKey = "SpecialEvent_";
+		private const string CompletedSpecialEventsKey = "SpecialEvents";
+		private const string NotifiedSpecialEventsKey = "SpecialEventsStartNotify";
+
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
@@ -434,14 +443,14 @@
 			// Only moves the stored date forward: a current time at or before the saved date
 			// leaves it unchanged.
 			if (curTime.CompareTo(lastJoinDate) > 0)
-				PlayerPrefs.SetString("SpecialEventLastJoinDate_" + eventName, curTime.ToString());
+				PlayerPrefs.SetString(SpecialEventLastJoinDateKey + eventName, curTime.ToString());
 		}
 
 		public static void SetLootsByEventName(string eventName, Dictionary<string, bool> lootsID)
 		{
 			// Only the loot ids are saved; the bool values are dropped.
 			string[] ids = lootsID.Keys.ToArray();
-			PlayerPrefsX.SetStringArray("SpecialEvent_" + eventName, ids);
+			PlayerPrefsX.SetStringArray(SpecialEventLootsKey + eventName, ids);
 		}
 
 		public static void SetCompletedEvent(string eventName)
@@ -452,7 +461,7 @@
 				return;
 
 			CoreData.CompletedSpecialEvents.Add(eventName);
-			PlayerPrefsX.SetStringArray("SpecialEvents", CoreData.CompletedSpecialEvents.ToArray());
+			PlayerPrefsX.SetStringArray(CompletedSpecialEventsKey, CoreData.CompletedSpecialEvents.ToArray());
 		}
 
 		public static void SetNotifiedSpecialEventOnStart(string eventName)
@@ -463,7 +472,25 @@
 			if (sepcialEventsForNotify.Contains(eventName))
 				return;
 			sepcialEventsForNotify.Add(eventName);
-			PlayerPrefsX.SetStringArray("SpecialEventsStartNotify", sepcialEventsForNotify.ToArray());
+			PlayerPrefsX.SetStringArray(NotifiedSpecialEventsKey, sepcialEventsForNotify.ToArray());
+		}
+
+		/// <summary>
+		/// Forgets everything stored about a special event so it can be joined again: its
+		/// completed mark, found loots, last join date and start notification. A name with no
+		/// saved state leaves both lists unwritten.
+		/// </summary>
+		public static void ResetSpecialEvent(string eventName)
+		{
+			if (CoreData.CompletedSpecialEvents.Remove(eventName))
+				PlayerPrefsX.SetStringArray(CompletedSpecialEventsKey, CoreData.CompletedSpecialEvents.ToArray());
+
+			PlayerPrefs.DeleteKey(SpecialEventLootsKey + eventName);
+			PlayerPrefs.DeleteKey(SpecialEventLastJoinDateKey + eventName);
+
+			List<string> sepcialEventsForNotify = CoreDataLoader.GetNotifiedSpecialEventsOnStart();
+			if (sepcialEventsForNotify.Remove(eventName))
+				PlayerPrefsX.SetStringArray(NotifiedSpecialEventsKey, sepcialEventsForNotify.ToArray());
 		}
 
 		public static void SetTrophyData(TrophyData trData)
